Reading a team node into a BattleTeam that already holds data replaces its contents piece by piece. If the node is malformed, for example with more users than phases, the parse throws partway and leaves a mix: new kind, new groups, some user values set and others not. We want a parse to be all or nothing: on any exception the team keeps its previous kind and groups. A node with too few entries for its phases, or more users than phases, should be refused up front with a FormatException giving both counts. Well-formed nodes, spare entries and phases without a user must behave as they do now.

ParseTeam works directly on the team's own state. Its first statement writes battleTeamType, then ParseEntries clears companions and fills it again, and finally ParseUsers writes into the groups that were just created. Each step overwrites something before the next step has shown that the rest of the node is usable. For good data nobody can tell the difference, but for bad data the object ends up somewhere between two teams.

The clearest case is in ParseUsers. It loops over every user and takes companions[i] for each, and its own comment says there must not be more users than phases. Nothing enforces that rule. It is a precondition that lives only in a comment, and the price of breaking it is an index exception from a list, which says nothing about team data.

Take a node with two phases and three users, read into a team that already holds a valid monster team. Under the present lines the kind is overwritten, the old groups are cleared, two new groups are added, and users 0 and 1 get their values. Then companions[2] is read from a list of two and throws ArgumentOutOfRangeException. The old team is gone and the new one looks almost complete. Under the new lines the counts are compared first, the parse throws FormatException with "Team has 3 users but only 2 phases", and the monster team is still there in full.

The entry side has the same weakness. Each phase value is a member count, and entryIndex starts at zero and probably advances by one per member. With phases of 2 and 3 and only four entries, the fifth member has nothing to read. What JsonArray does with a missing index still has to be checked: it may throw, or it may return an empty node that reads as index zero. Either way companions has already been cleared by then. With the new lines the sum is 5, the entry count is 4, and the message is "Team phases need 5 entries but only 4 are given".

Two things are needed, and neither covers for the other. A count check gives a clear reason for the mistakes that can be seen in advance. It cannot foresee every failure, though: an actor index without a table row, for instance, probably fails while its group, target and cost are being copied. For that kind of failure the team must also not be touched until everything has been read.

So I build the groups in a local list, apply the users to that list, and only then assign battleTeamType and companions, next to each other at the very end. Those two assignments cannot fail in any realistic way, so any exception before them leaves the team as it was. The list is a private field and is already assignable, so swapping it for a new one needs no change to its declaration beyond a comment saying that it is never filled in place.

The alternative that the code itself suggests is to keep clearing and filling in place, and to catch exceptions in order to restore the old state. That means saving the kind and the list, rethrowing, and remembering to extend the restore whenever another field joins the team. Building on the side gets the same guarantee from ordering alone. Another option is to clear the team on failure, but that throws away a usable team because of a bad replacement, which is the loss I want to avoid.

Once the kind is assigned last, the switch that sets each actor's teamType can no longer read battleTeamType, because during a parse that property still holds the previous kind. This is the easiest thing to get wrong here: a monster team read over a player team would quietly mark its actors as Pc. I therefore pass the parsed kind along and move the switch into a small helper that receives it. Making the parsing methods static means they cannot reach the property or the field by accident, since the compiler refuses it.

The switch keeps its behaviour. Pc and Monster set the matching teamType, and any other kind still goes to ErrorProcessManager under the same category with the same text, built from the kind's type name and value. It is still evaluated for each actor, so the number of reports does not change either. An unsupported kind is not one of the count errors, and I do not turn it into an exception.

The check has to be no stricter than the parser. Spare entries are accepted, so only a shortfall is refused. Phases without a matching user are accepted too, and those groups keep the default level and subCompanionIndex, as the comment in ParseUsers already says. A phase of zero is valid and produces an empty group.

A negative phase value deserves a thought. A plain sum would let it cancel out real members: phases of -1 and 3 would ask for two entries when three are needed. I count a negative value as zero, on the understanding that the member loop simply does not run for it, so the check agrees with the parser and introduces no new refusal. The sum is a long, so absurdly large counts cannot wrap round and slip through.

I choose FormatException because the fault lies in the data and not in an argument's range, and the System namespace is already imported. Callers do see one difference in type: surplus users used to surface as ArgumentOutOfRangeException. The battle, simulation and test scenes I know of create a new BattleTeam before filling it, so the kept state matters most to code that reuses a team, but the clearer message helps all of them. Whether any caller catches the old exception type still has to be checked.

The public surface stays the same. ParseTeam has the same signature, and the lookups keep working on companions. The one subtle point is timing: battleTeamType now changes at the end of a parse instead of at the start. Nothing inside the parse depends on the early value once the kind is passed explicitly. The summary on ParseTeam explains the old order dependency, which would become false, so it has to describe the new guarantee instead, and the file header should mention it as well.

Tests should pin the guarantee and not just the exceptions. I would parse a valid team, then feed it a node with three users for two phases, and assert the FormatException, the unchanged kind and the unchanged groups; then the same with five needed entries and four given. A second valid node of the other kind should replace everything, with every actor carrying the new teamType, which catches any use of the stale property. Finally, a node with one spare entry and one phase without a user should still parse, and a phase of -1 should still give an empty group.

@@ -2,9 +2,10 @@
  * Builds battle teams from JSON and keeps the current pair in a singleton. A BattleTeam parses one
  * team node: first its kind, then a flat list of actor entries split into TeamCompanion groups by
  * per-phase counts, then per-group user values. Each actor's base fields come partly from the JSON
- * and partly from the CompanionTable row for its index. Callers parse two teams, pass them to
- * SetTeams and read them back as first/ally and second/enemy. ClearTeams and singleton destruction
- * drop both references.
+ * and partly from the CompanionTable row for its index. A node whose counts do not fit together is
+ * refused, and a team takes on new contents only once its whole node has been read. Callers parse
+ * two teams, pass them to SetTeams and read them back as first/ally and second/enemy. ClearTeams
+ * and singleton destruction drop both references.
  */
 using PELRINEX.Libs;
 using System;
@@ -17,11 +18,12 @@
         }
 
         /// <summary>
-        /// Order matters: battleTeamType must be set before ParseEntries, which switches on it, and
-        /// ParseEntries must run before ParseUsers, which indexes the companions it creates.
+        /// Replaces the kind and the companions together, and only after the whole node has been
+        /// read; if anything throws on the way, the team keeps what it held before. Throws
+        /// FormatException when the entry, phase and user counts do not fit together.
         /// </summary>
         public void ParseTeam(Json.JSONNode teamNode) {
-            battleTeamType = (PlayerKind)teamNode["type"].AsInt;
+            var kind = (PlayerKind)teamNode["type"].AsInt;
 
             JsonArray entryJsonArray = teamNode["entry"].AsArray;
 
@@ -29,9 +31,17 @@
 
             JsonArray userJsonArray = teamNode["user"].AsArray;
 
-            ParseEntries(entryJsonArray, phaseJsonArray);
-
-            ParseUsers(userJsonArray);
+            CheckCounts(entryJsonArray, phaseJsonArray, userJsonArray);
+
+            // Until the two assignments at the end, battleTeamType and companions still describe
+            // the previous team, so the parsing steps work on the local kind and groups only.
+            List<TeamCompanion> groups = ParseEntries(kind, entryJsonArray, phaseJsonArray);
+
+            ParseUsers(groups, userJsonArray);
+
+            battleTeamType = kind;
+
+            companions = groups;
         }
 
         public bool IsValidIndex(int index) {
@@ -57,10 +67,35 @@
 
         public BattleTeamManager.TeamCompanion GetTeam(int index) => GetRow(index);
 
-        private void ParseEntries(JsonArray entries, JsonArray phases) {
-            // Clearing first means a repeated parse replaces the groups instead of appending to
-            // them.
-            companions.Clear();
+        /// <summary>
+        /// ParseEntries takes one entry per group member, in order, and ParseUsers gives user i to
+        /// group i, so a node needs enough entries for its phases and no more users than phases.
+        /// </summary>
+        private static void CheckCounts(JsonArray entries, JsonArray phases, JsonArray users) {
+            // A long, so that very large counts cannot wrap round and pass the check.
+            long neededEntries = 0;
+
+            // A negative count takes no entries, so it must not lower the sum.
+            for (int i = 0; i < phases.Count; ++i) {
+                neededEntries += Math.Max(0, phases[i].AsInt);
+            }
+
+            // Spare entries are allowed and stay unused.
+            if (entries.Count < neededEntries) {
+                string s = string.Format("Team phases need {0} entries but only {1} are given", neededEntries, entries.Count);
+
+                throw new FormatException(s);
+            }
+
+            if (users.Count > phases.Count) {
+                string s = string.Format("Team has {0} users but only {1} phases", users.Count, phases.Count);
+
+                throw new FormatException(s);
+            }
+        }
+
+        private static List<TeamCompanion> ParseEntries(PlayerKind kind, JsonArray entries, JsonArray phases) {
+            var groups = new List<TeamCompanion>();
 
             int entryIndex = 0;
 
@@ -70,7 +105,7 @@
             for (int i = 0; i < phases.Count; ++i) {
                 var entry = new TeamCompanion();
 
-                companions.Add(entry);
+                groups.Add(entry);
 
                 int memberCount = phases[i].AsInt;
 
@@ -101,29 +136,7 @@
 
                     ad.shotPriority = gameConfigData.Version;
 
-                    switch (battleTeamType) {
-                        case PlayerKind.Pc: {
-                                ad.teamType = PlayerKind.Pc;
-
-                                break;
-                            }
-
-                        case PlayerKind.Monster: {
-                                ad.teamType = PlayerKind.Monster;
-
-                                break;
-                            }
-
-                        // Any other team kind is reported as an enum setting error, and the
-                        // actor's teamType is left unassigned.
-                        default: {
-                                string s = string.Format("{0}의 {1} 설정이 되어 있지않습니다", battleTeamType.GetType().Name, battleTeamType);
-
-                                ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, s, 1);
-
-                                break;
-                            }
-                    }
+                    AssignTeamType(ad, kind);
 
                     Json.JSONNode lvData = actorData["data"];
 
@@ -161,15 +174,47 @@
                     }
                 }
             }
-        }
-
-        private void ParseUsers(JsonArray users) {
-            // User i applies to companion i, so there must not be more users than phases; extra
-            // companions keep the default level and subCompanionIndex.
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Takes the kind being parsed as a parameter, because battleTeamType still holds the
+        /// previous one at this point.
+        /// </summary>
+        private static void AssignTeamType(ActorData ad, PlayerKind kind) {
+            switch (kind) {
+                case PlayerKind.Pc: {
+                        ad.teamType = PlayerKind.Pc;
+
+                        break;
+                    }
+
+                case PlayerKind.Monster: {
+                        ad.teamType = PlayerKind.Monster;
+
+                        break;
+                    }
+
+                // Any other team kind is reported as an enum setting error, and the actor's
+                // teamType is left unassigned.
+                default: {
+                        string s = string.Format("{0}의 {1} 설정이 되어 있지않습니다", kind.GetType().Name, kind);
+
+                        ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, s, 1);
+
+                        break;
+                    }
+            }
+        }
+
+        private static void ParseUsers(List<TeamCompanion> groups, JsonArray users) {
+            // User i applies to group i, and CheckCounts has already refused more users than
+            // phases; extra groups keep the default level and subCompanionIndex.
             for (int i = 0; i < users.Count; ++i) {
                 Json.JSONNode userData = users[i];
 
-                TeamCompanion entry = companions[i];
+                TeamCompanion entry = groups[i];
 
                 entry.level = userData["level"].AsInt;
 
@@ -177,6 +222,7 @@
             }
         }
 
+        // ParseTeam swaps in a complete new list; this one is never cleared or filled in place.
         private List<TeamCompanion> companions = new List<TeamCompanion>();
     }
 
